Pressing Skip in the notes dialog does not discard what was typed. The dialog returns Cancel, but MirrorInfo and ApplicationInfo still hand back the abandoned text, and a dialog shown again opens with it in the boxes. After Skip, both properties and both boxes should be back to what the caller last set or the user last accepted. If there was neither, that means the default notes and empty boxes. Accept, and reading the properties while the user types, should work as they do now. Otherwise, rejected notes can end up in a saved file.

The dialog has two ways out, and the comment at the top of the class says what they mean: Accept returns OK and Skip returns Cancel. The notes themselves do not respect that difference. Each TextChanged handler copies its box into the backing field on every change, so by the time the user reaches a button the field already holds the new text. Nothing runs on Skip to take it back.

With a single prefilled note, say the caller sets MirrorInfo to "Silver", shows the dialog, and the user types "Gold" and presses Skip. Today Mirror_Info follows the box to "Gold" and stays there, so the property returns "Gold" together with a Cancel result. A caller that checks the result and throws the form away is safe. A caller that reads the properties regardless, or keeps the form and shows it again, picks up text the user refused. With the new behaviour the same steps give "Silver", in the property and in the box.

The first idea is to stop the handlers writing to the fields and copy the boxes only on Accept. I decide against it for two reasons. Reading a property while the dialog is open would stop returning the typed text, which the handler comment promises. It would also break the defaults: a dialog that is never prefilled has empty boxes while the fields hold "Mirror Info" and "Application Info", so an Accept without any typing would turn those defaults into empty strings. Today they come back untouched, and that has to remain so.

So the handlers stay as they are, and the form remembers what to go back to. For each note it holds two strings: the note, and the text the box showed at that moment. One string would do if the box and the field always agreed, but the default case is exactly where they differ. Restoring only the note would leave the abandoned typing in the box, and writing the default into the box would show the user words that were never there before.

The remembered pair is taken at three moments. The constructor takes it once the controls exist, which covers a dialog the caller never prefills. Each property setter takes it after writing the box, so whatever the caller sets becomes the value Skip returns to. Closing with anything other than Cancel takes it as well, so accepted notes become the new starting point. I prefer this to a snapshot when the dialog loads, because a value the caller sets while the window is already open would be missed by such a snapshot and lost on Skip.

Keeping and restoring are done per note. If the caller sets MirrorInfo while the user is halfway through the application notes, only the mirror pair moves. A single method covering both would also take the half-typed application text as something worth going back to, and a later Skip would then fail to discard it.

The order inside the restore matters. Writing the box raises TextChanged, and the handler copies the box text into the field. If the field went first, restoring an unprefilled dialog would set the default note and then have it overwritten by the empty box. With the box first and the field last, the final assignment wins. This is easy to reverse by accident during a tidy-up, so it deserves a comment in the code.

The default case shows why. The caller sets nothing, the user types "abc" into the application box and presses Skip. Today ApplicationInfo returns "abc". With the change the box is emptied, the handler briefly puts an empty string into Application_Info, and the last assignment brings back "Application Info". The next time the same form is shown, the box is empty, just as it was the first time.

I hook into OnFormClosed and not into a click handler on the Skip button. A modal form can also be dismissed by other means that produce Cancel, and all of them should discard the typing alike. I choose the closed stage over the closing stage because a FormClosing subscriber can still cancel the close; in that case the user goes on editing and the text must not be wiped. The restore runs before the base call, so a FormClosed subscriber that reads the properties already sees the settled values.

The test is for Cancel specifically and not for anything that is not OK. A caller that shows the form modelessly and closes it itself, with no button pressed, has a DialogResult of None, and today it gets the typed text afterwards. Treating None as a Skip would take that away without anyone asking for it. Such a close therefore keeps the text, as Accept does.

Reuse of one instance is the case that benefits most. Suppose the user accepts "Gold", the dialog is shown again, the user types "Bronze" and presses Skip. Today the property returns "Bronze". Under the new lines the accepted "Gold" is what was kept at the first close, so the property and the box both go back to it. Since ShowDialog starts each run with a fresh result, an old Cancel does not leak into the next round.

Length handling needs no attention. The setters remember the note only after it has been cut and written to the box, so a restored value is one the dialog has already held and cannot exceed the cap. The setters' signatures are untouched too, so callers compile as before. The one difference a caller can notice is the value read after a Cancel, and code that relies on getting abandoned text there is probably relying on the fault itself.

Two comments stop being accurate and have to follow. The class comment says the handlers keep the fields equal to the box text and describes Skip only by its return value; it should say what happens to the notes on each way out. The comment on the mirror handler says the getter returns what the user entered, which is now true only until Skip puts the earlier note back.

A test should drive the form through real closes. The useful cases are a prefilled note that is typed over and skipped, an unprefilled dialog that is typed into and skipped, with both the property and the box checked, and an accept followed by a second showing that is skipped. Two more guard what must stay: accepting an untouched, unprefilled dialog still returns both defaults, and setting one property while the dialog is open survives a Skip while typing in the other box is discarded.

@@ -2,8 +2,11 @@
  * A fixed-size dialog that collects two notes, a mirror type and application notes, each capped at
  * TM2_MAX_INFO_LENGTH characters. The caller sets MirrorInfo and ApplicationInfo to prefill the
  * boxes, shows the dialog, then reads the properties back. The TextChanged handlers keep the
- * backing fields equal to the box text. Accept returns DialogResult OK and Skip returns Cancel
- * when the dialog is shown modally; the form does not save anything itself.
+ * backing fields equal to the box text while the user types. Accept returns DialogResult OK and
+ * Skip returns Cancel when the dialog is shown modally. Accept keeps the typed notes. Skip drops
+ * them: both properties and both boxes go back to what the caller last set or the user last
+ * accepted, or to the default notes and empty boxes if there was neither. The form does not save
+ * anything itself.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,24 @@
       /// Follows the same default rule as Mirror_Info, for the application box.
       /// </summary>
       private string Application_Info = "Application Info";
+      /// <summary>
+      /// The mirror note that Skip goes back to: the one last set by the caller or last accepted
+      /// by the user, or the default if there was neither.
+      /// </summary>
+      private string Kept_Mirror_Info;
+      /// <summary>
+      /// What the mirror box showed when Kept_Mirror_Info was taken. It is held apart from the
+      /// note because a box that was never filled is empty while the note is still the default.
+      /// </summary>
+      private string Kept_Mirror_Text;
+      /// <summary>
+      /// The application note that Skip goes back to, chosen the same way as Kept_Mirror_Info.
+      /// </summary>
+      private string Kept_Application_Info;
+      /// <summary>
+      /// What the application box showed when Kept_Application_Info was taken.
+      /// </summary>
+      private string Kept_Application_Text;
 
       #endregion
 
@@ -51,6 +72,11 @@
           // Must run before any property setter, because the setters write to the text boxes,
           // which are null until this creates them.
           InitializeComponent();
+
+          // Covers a caller that never sets the properties: Skip then goes back to the default
+          // notes and empty boxes.
+          KeepMirrorInfo();
+          KeepApplicationInfo();
       }
       #endregion
 
@@ -75,6 +101,9 @@
             Mirror_Info = value;
             // Setting the box raises TextChanged, which writes the same text back into the field.
             tbMirror.Text = Mirror_Info;
+            // A value from the caller is what Skip returns to, even if it is set while the
+            // dialog is open.
+            KeepMirrorInfo();
          }
       }
 
@@ -96,6 +125,8 @@
              }
              Application_Info = value;
              tbApplication.Text = Application_Info;
+             // Only this note is kept, so half-typed text in the mirror box can still be skipped.
+             KeepApplicationInfo();
          }
       }
 
@@ -105,7 +136,8 @@
       #region Private Methods
 
       /// <summary>
-      /// Keeps the field in step with typing so the getter returns what the user entered.
+      /// Keeps the field in step with typing so the getter returns what the user entered, until
+      /// Skip puts the earlier note back.
       /// </summary>
       private void tbMirror_TextChanged(object sender, System.EventArgs e)
       {
@@ -119,6 +151,71 @@
       private void tbApplication_TextChanged(object sender, System.EventArgs e)
       {
           Application_Info = tbApplication.Text;
+      }
+
+      /// <summary>
+      /// Makes the current mirror note and box text the ones that Skip goes back to.
+      /// </summary>
+      private void KeepMirrorInfo()
+      {
+          Kept_Mirror_Info = Mirror_Info;
+          Kept_Mirror_Text = tbMirror.Text;
+      }
+
+      /// <summary>
+      /// Makes the current application note and box text the ones that Skip goes back to.
+      /// </summary>
+      private void KeepApplicationInfo()
+      {
+          Kept_Application_Info = Application_Info;
+          Kept_Application_Text = tbApplication.Text;
+      }
+
+      /// <summary>
+      /// Drops what was typed in the mirror box since the note was last kept.
+      /// </summary>
+      private void RestoreMirrorInfo()
+      {
+          // The box must go first. Writing it raises TextChanged, which copies the box text into
+          // the field and would replace a default note with an empty string.
+          tbMirror.Text = Kept_Mirror_Text;
+          Mirror_Info = Kept_Mirror_Info;
+      }
+
+      /// <summary>
+      /// Drops what was typed in the application box since the note was last kept.
+      /// </summary>
+      private void RestoreApplicationInfo()
+      {
+          // Box first, then field, for the same reason as in RestoreMirrorInfo.
+          tbApplication.Text = Kept_Application_Text;
+          Application_Info = Kept_Application_Info;
+      }
+
+      #endregion
+
+      #region Closing
+
+      /// <summary>
+      /// Settles both notes once the dialog has really closed. A close that is called off in
+      /// FormClosing never gets here, so the user can go on editing the typed text.
+      /// </summary>
+      protected override void OnFormClosed( FormClosedEventArgs e )
+      {
+         // Only Cancel drops the typing. A caller that closes a modeless form itself has the
+         // result None and still gets the typed text.
+         if( DialogResult == DialogResult.Cancel )
+         {
+            RestoreMirrorInfo();
+            RestoreApplicationInfo();
+         }
+         else
+         {
+            KeepMirrorInfo();
+            KeepApplicationInfo();
+         }
+         // The base call raises FormClosed, so its subscribers already read the settled notes.
+         base.OnFormClosed( e );
       }
 
       #endregion
